When the command line is malformed, the app falls back to scanning argv for `--result` so it can still report the failure to the installer. That scan does not agree with the full parser. The parser keeps the last value of a repeated flag and trims surrounding whitespace. The fallback takes the first `--result` and checks the raw, untrimmed token. An installer can therefore end up with no result file, or with the error written to a different file than a valid run would use. The fallback should find exactly the path the parser would have accepted.

`Parse` walks argv in `--key value` pairs. It treats a following token that starts with "--" as a missing value, trims every value, and lets a repeated flag keep its last value. For `--result` it checks `Path.IsPathFullyQualified` on the trimmed value and keeps that trimmed string. `FindResultPath` is meant to answer the same question before a full parse, so the outcome can still reach the installer when parsing throws. Today it answers it differently in three ways.

First, it uses `Array.FindIndex`, so it picks the first `--result`, while `Parse` overwrites `result` on every occurrence and keeps the last. Second, it tests and returns `args[at + 1]` untrimmed, while `Parse` works on `args[++i].Trim()`. Third, it has no notion of the "--" missing-value rule. That third gap happens to be mostly harmless, since a token like "--lang" is not fully qualified, but the agreement is accidental rather than stated.

Take `--result " C:\out\r.json" --product xyz` as an example. `Parse` reaches the `--result` case and trims the value to `C:\out\r.json`, which is fully qualified, so it is accepted. It then throws on `--product`. The fallback checks `" C:\out\r.json"` as it stands. With a leading space the token is neither drive-rooted nor separator-rooted, so `IsPathFullyQualified` is false and it returns null. No result file is written, even though a corrected command line would have written to `C:\out\r.json`.

A second example is `--result C:\a.json --result C:\b.json --lang xx`. `Parse` accepts both paths, ends up holding `C:\b.json`, then throws on `--lang`. The fallback returns `C:\a.json`, so the failure lands in a file the parser would never have used.

I want one definition of "usable result path" and one definition of "option name", shared by both code paths, so they cannot drift again. A small `UsableResultPath(string)` trims the value and returns it if fully qualified, else null. The `--result` case in `Parse` becomes `result = UsableResultPath(value) ?? throw new ArgumentException(...)`. The message text stays exactly as it is, and the extra trim is harmless because `value` is already trimmed. An `IsKey(string)` helper holds the "--" rule. `Parse` uses it for its missing-value check, and `FindResultPath` uses it to reject a following token that is really the next option. I make that check use `StringComparison.Ordinal`. The bare `StartsWith("--")` overload is culture-sensitive, and ordinal matching is what a prefix of two ASCII hyphens actually means. For every normal argv the result is the same.

`FindResultPath` switches to `Array.FindLastIndex`, keeping the `OrdinalIgnoreCase` match that already mirrors `Parse`'s `ToLowerInvariant` comparison of names. I considered scanning backwards for the last `--result` whose value is usable, skipping broken ones. I don't do that. `Parse` never falls back to an earlier value: a bad later `--result` makes it throw rather than reuse the earlier one. So if the last occurrence is missing, followed by another key, or relative, the answer is null, matching the existing rule that such a path means no result file at all. The comment above the return is kept and extended to say this.

Edge cases remain as follows. A `--result` as the final token gives null, as before. A `--result` followed by `--lang` now gives null explicitly through `IsKey` rather than through the path test. A token that merely contains `--result` as a value position cannot arise from a command line `Parse` would accept, because such values are rejected as missing. On a malformed line, picking the last literal `--result` is as good a guess as any and matches what the installer most plausibly meant.

Nothing public changes shape. `FromInstaller`, the record constructor and `Parse`'s signature stay the same. `Program` still calls `Parse` and `FindResultPath` the same way. The existing test constructing `new LaunchOptions(true, "shop1", null, ResultFile, ...)` still gets the same record, because a fully qualified, untrimmed-clean path passes through `UsableResultPath` unchanged. The doc comment on `FindResultPath` gets updated to state the agreement with `Parse`, and the comment on the missing-value check notes that the fallback applies the same rule.

Tests should pin the agreement directly. For a malformed argv containing two `--result` values, `FindResultPath` should return the second. A value padded with spaces should come back trimmed, and it should equal what `Parse` keeps when the rest of the line is valid. `--result` followed by another option should give null. A relative last `--result` after an absolute first one should also give null rather than the earlier path.

@@ -38,8 +38,8 @@
         {
             var name = args[i].ToLowerInvariant();
             // A following token that starts with "--" counts as a missing value, so values
-            // themselves can never begin with "--".
-            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+            // themselves can never begin with "--". FindResultPath applies the same rule.
+            if (i + 1 >= args.Length || IsKey(args[i + 1]))
                 throw new ArgumentException($"Missing value for {args[i]}.");
             var value = args[++i].Trim();
 
@@ -64,9 +64,8 @@
                     address = value;
                     break;
                 case "--result":
-                    if (!Path.IsPathFullyQualified(value))
-                        throw new ArgumentException("--result must be an absolute file path.");
-                    result = value;
+                    result = UsableResultPath(value)
+                        ?? throw new ArgumentException("--result must be an absolute file path.");
                     break;
                 case "--lang":
                     portuguese = value.ToLowerInvariant() switch { "pt" => true, "en" => false, _ => throw new ArgumentException("--lang must be en or pt.") };
@@ -97,13 +96,32 @@
 
     /// <summary>
     /// Finds <c>--result</c> in argv ahead of a full parse, so the result can still be written
-    /// back when the rest of the command line is malformed.
+    /// back when the rest of the command line is malformed. The answer matches what
+    /// <see cref="Parse"/> would keep: the last <c>--result</c> wins, its value is trimmed, and a
+    /// following token that starts with "--" counts as a missing value.
     /// </summary>
     public static string? FindResultPath(string[] args)
     {
-        var at = Array.FindIndex(args, a => a.Equals("--result", StringComparison.OrdinalIgnoreCase));
+        // Parse keeps the last value of a repeated flag, so the search runs from the end.
+        var at = Array.FindLastIndex(args, a => a.Equals("--result", StringComparison.OrdinalIgnoreCase));
         // A path that is missing, relative or is the last token gives null, so no result file is
-        // written at all.
-        return at >= 0 && at + 1 < args.Length && Path.IsPathFullyQualified(args[at + 1]) ? args[at + 1] : null;
+        // written at all. An earlier --result is not used instead, because Parse would not fall
+        // back to it either.
+        if (at < 0 || at + 1 >= args.Length || IsKey(args[at + 1]))
+            return null;
+        return UsableResultPath(args[at + 1]);
+    }
+
+    /// <summary>True when <paramref name="token"/> is an option name rather than a value.</summary>
+    private static bool IsKey(string token) => token.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The trimmed <paramref name="value"/> when it is an absolute file path, otherwise null.
+    /// Parse and FindResultPath share it so they never disagree on what counts as a result path.
+    /// </summary>
+    private static string? UsableResultPath(string value)
+    {
+        var path = value.Trim();
+        return Path.IsPathFullyQualified(path) ? path : null;
     }
 }
